Callers of AsyncCallbackExecution.Run cannot tell when the background work and its success or error handler have finished, because the task is thrown away. Callers such as tests, or shutdown code that must wait, need a way to await completion. Fire-and-forget use must keep working as it does now.

Today both `Run` overloads return void. `Run<TOut>` starts `Task.Run(() => Execute(action, callInfo))` and drops the task, and the comment beside it says so. The outcome reaches the caller only through the `OnSuccess` or `OnError` handler, on a pool thread. A caller therefore has no signal that the handler has run. A test has to poll or sleep. Code that must finish pending work first, such as shutdown, cannot wait for it. There is a second effect: `Execute` catches everything thrown by the action and by the success handler, but an exception thrown by the error handler escapes `Execute`. It faults a task that nobody observes, so it is silently lost.

The smallest fix that suits this class is to return the task that `Task.Run` already creates. I considered adding a completion handler to `CallbackInfo`. That would not help callers, because they only see `ICallbackInfo<T>`, which is declared elsewhere, and the handler would still not be awaitable. Changing the return type from void to `Task` keeps source compatibility. Existing calls written as plain statements still compile and behave the same. The void overload forwards to the generic one, so it only needs the same return type and can return its result directly.

The task the caller gets is the one that runs `Execute`. It therefore completes only after `Complete` or `Error` has invoked the handler. It faults only when the error handler itself throws, and awaiting it now surfaces that exception instead of losing it. If `callBack` throws while it is configuring handlers, that still happens synchronously inside `Run`, before any task exists. Compiled assemblies that call `Run` need a rebuild, because the signature changes. Those callers are probably in the same solution. The comment in `Run` and the file header must describe the returned task.

Take `Run(() => 42, c => c.OnSuccess(x => seen = x))` as an example. Today it returns nothing, and `seen` becomes 42 at some unknown later moment. Afterwards, awaiting the returned task guarantees that `seen` is 42. If the action throws and `OnError` rethrows, awaiting the task throws that exception. A test should pin down both cases.

@@ -2,6 +2,7 @@
  * Runs a delegate on the thread pool and reports its result or exception through handlers. Run
  * first hands a fresh CallbackInfo to the optional callBack, so OnSuccess and OnError are set
  * before Task.Run starts the work. Execute then routes the outcome to whichever handler exists.
+ * Run returns the started task, so callers that must wait for the handlers can await it.
  */
 using System;
 using System.Threading.Tasks;
@@ -10,16 +11,21 @@
 {
     public static class AsyncCallbackExecution
     {
-        public static void Run<TOut>(Func<TOut> action, Action<ICallbackInfo<TOut>> callBack = null)
+        /// <summary>
+        /// Starts <paramref name="action"/> on the thread pool. The returned task completes once the
+        /// success or error handler has run, so callers that need to wait can await it; callers that
+        /// ignore it behave as before.
+        /// </summary>
+        public static Task Run<TOut>(Func<TOut> action, Action<ICallbackInfo<TOut>> callBack = null)
         {
             var callInfo = new CallbackInfo<TOut>();
             callBack?.Invoke(callInfo);
-            // The task is neither returned nor awaited, so the outcome arrives only through the
-            // handlers, on a pool thread.
-            Task.Run(() => Execute(action, callInfo));
+            // The outcome is still delivered only through the handlers, on a pool thread; the task
+            // just signals that delivery has finished. It faults only if the error handler throws.
+            return Task.Run(() => Execute(action, callInfo));
         }
 
-        public static void Run(System.Action action, Action<ICallbackInfo<object>> callBack = null)
+        public static Task Run(System.Action action, Action<ICallbackInfo<object>> callBack = null)
             => Run(AsFunc(action), callBack);
 
         /// <summary>
